When a burst of file activity overflows a watcher's buffer, or a watched drive fails, notifications are dropped and FileChangesWatcher says nothing. Whoever keeps a record of changes goes on trusting a list that has holes in it. Let interested callers be told when changes have been lost: which watched location is affected, what the underlying error was, and whether it was a mere overflow or something worse. Each loss should also appear in the error log. Callers that do not ask for this must keep getting the same change notifications as today.

FileChangesWatcher promises to pass on creations, deletions, writes and renames, and it wires exactly those up: InitWatchers subscribes to Created, Deleted, Changed and Renamed on each FileSystemWatcher. FileSystemWatcher has a fifth event, Error, which it raises when it can no longer keep that promise. Nothing subscribes to it here, so the one signal that the stream of changes has a gap falls on the floor.

The gap is a realistic one. The comment on WatcherBufferSize already says the 16K buffer is there so that more notifications can queue up before an overflow during drive-wide bursts. A bigger buffer makes overflow rarer but cannot rule it out, particularly as each watcher includes subdirectories and may cover a whole drive. When it does overflow, an unknown number of changes is gone, and the consumer sees only a quiet moment.

I know that the host service constructs this class with a change handler and passes it to its Init together with a table name, so it probably keeps a persistent record built from these notifications. For such a consumer a silent loss is worse than a slow answer, because a missing row looks the same as a file that never changed. If it is told about the loss, it can rescan the affected location or mark its data as incomplete.

Take drives C:\ and D:\, both watched, and an unpacking job that floods C:\ until the buffer overflows. Under the present lines FileSystemWatcher raises Error with an InternalBufferOverflowException, no handler is attached, and the caller gets no call at all about it. With the new lines OnWatcherError runs, writes an error line naming C:\, and raises ChangesLost with WatchedPath equal to "C:\" and IsOverflow equal to true.

Now let D:\ be a removable drive that fails while C:\ is fine. Error then typically carries a Win32Exception instead. At present Enabled still returns true afterwards, since it uses Any and the watcher on C:\ is still raising events, so even a caller that polls the property learns nothing. With the new lines the caller receives WatchedPath "D:\", the exception itself, and IsOverflow false. The result of Enabled stays as it is; I only extend its comment to point to the place where a single failed drive does show up.

The alternative closest to hand is to raise the buffer constant again. That only moves the threshold, costs memory for every watcher, and does nothing for a drive that goes away. Another is to push the loss through the existing change handler as a special FileChangeEventArgs. I reject that because existing handlers expect a real change type and a real file path, and would probably store a meaningless entry. A separate public event leaves them untouched: whoever does not subscribe gets the same change callbacks as before, and the only difference is the error line in the log.

I also consider restarting a failed watcher automatically inside the error handler. On the .NET Framework, as far as I know, FileSystemWatcher raises Error first and switches itself off afterwards for anything but an overflow, so setting EnableRaisingEvents to true from within the callback would be undone straight away. It would also hide the decision from the caller, who may want to rescan first. Setting Enabled to true rebuilds the whole array, as the header comment says, so a subscriber already has a sound way to recover with fresh watchers, and the documentation of IsOverflow mentions it.

The distinction between overflow and other errors matters enough to be offered directly. After an overflow the watcher carries on, and only the past is in doubt. After another error the watcher has usually stopped, and the future is in doubt too. I derive IsOverflow from the exception type and do not store a flag, so the two cannot disagree. The word "usually" is deliberate, because the exact behaviour belongs to the platform and not to this class.

On threading, the callback arrives on a thread pool thread, like the other watcher events. I raise ChangesLost under a lock on _watchers, which is the object the change callbacks should be using as well, so that a subscriber does not have to handle a loss and a change from the same array at the same time. The lock is reentrant, so a subscriber that sets Enabled to true from its handler does not block itself, even though the field then refers to a new array. The log line is written before the lock is taken, so a slow change handler does not delay it.

One edge case is an error from a watcher that has just been replaced. I could ignore watchers that are no longer in the current array, but then a second drive's loss would vanish if the first drive's loss had prompted a rebuild. Those changes really were missed, so I report them all. The cost is at most a redundant rescan. Since InitWatchers works on newly created watchers, a rebuild does not attach the error handler twice to the same one.

Another edge is timing at construction. A caller that passes true for enabled can attach to ChangesLost only after the watchers are already running, so a very early loss would reach the log alone. The host service passes false, which leaves it room to subscribe before starting. It hands the new object straight to its own initialisation, though, so it would probably need to hold the concrete type for a moment. I leave ISystemChangesWatcher alone, because other implementations may have no comparable notion of loss.

A test should pin down the mapping first: a FileChangesLostEventArgs built with an InternalBufferOverflowException gives IsOverflow true, and one built with any other exception gives false, with path and error returned unchanged. Beyond that, a test can watch a temporary directory, keep the change handler blocked while many files with long names are created, and check that ChangesLost names that directory. Forcing an overflow depends on the machine, so that one belongs among slower integration tests. A last check is that ordinary changes without a ChangesLost subscriber still reach the constructor's handler.

@@ -3,7 +3,8 @@
  * fixed or removable drive, and passes each one as a FileChangeEventArgs to the handler given to
  * the constructor. The Enabled setter drives everything: true rebuilds the FileSystemWatcher array
  * from Path (empty means all drives) and starts it, while false only stops it. Setting Path while
- * enabled toggles Enabled so the array is rebuilt for the new location.
+ * enabled toggles Enabled so the array is rebuilt for the new location. When a watcher reports an
+ * error, such as a buffer overflow, ChangesLost tells subscribers which location missed changes.
  */
 using System;
 using System.IO;
@@ -11,14 +12,52 @@
 
 namespace Dalrotia.SystemSpeedup.Core.Common.Library
 {
+	/// <summary>
+	/// Tells which watched location lost change notifications and why.
+	/// </summary>
+	public class FileChangesLostEventArgs : EventArgs
+	{
+		public FileChangesLostEventArgs(string watchedPath, Exception error)
+		{
+			WatchedPath = watchedPath;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Location of the affected watcher: a drive root or the directory given as Path.
+		/// </summary>
+		public string WatchedPath { get; private set; }
+
+		/// <summary>
+		/// The exception reported by the FileSystemWatcher.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// True when too many changes arrived at once; the watcher then keeps running. After any
+		/// other error it has usually stopped, and setting Enabled to true builds new watchers.
+		/// </summary>
+		public bool IsOverflow
+		{
+			get { return Error is InternalBufferOverflowException; }
+		}
+	}
+
 	public class FileChangesWatcher : ISystemChangesWatcher
 	{
         public delegate void FileChangeEventHandler(object sender, FileChangeEventArgs e);
         private event FileChangeEventHandler FileChange;
 
         /// <summary>
+        /// Raised when a watcher reports an error, which means that an unknown number of changes
+        /// under its location never reached the change handler.
+        /// </summary>
+        public event EventHandler<FileChangesLostEventArgs> ChangesLost;
+
+        /// <summary>
         /// A larger internal buffer lets more notifications queue up before FileSystemWatcher
-        /// overflows during bursts of drive-wide activity.
+        /// overflows during bursts of drive-wide activity. An overflow that happens all the same
+        /// is reported through ChangesLost.
         /// </summary>
         private const int WatcherBufferSize = 16*1024; // 16K.
 
@@ -104,8 +143,29 @@
 		}
 
         /// <summary>
+        /// Logs the error of a watcher and passes it on to the ChangesLost subscribers.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var eventArgs = new FileChangesLostEventArgs(((FileSystemWatcher)sender).Path, e.GetException());
+            Log.Error(LogModule.General, "File changes lost under " + eventArgs.WatchedPath + ": " + eventArgs.Error.Message);
+
+            // The same lock as for the change callbacks, so that a subscriber does not get a loss
+            // and a change of the same array at the same time.
+            lock (_watchers)
+            {
+                var changesLostSync = ChangesLost;
+                if (null != changesLostSync)
+                {
+                    changesLostSync(this, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes each watcher of the current array include subdirectories and sends Created,
-        /// Deleted and Changed to OnFileChange and Renamed to OnFileRename; it does not start them,
+        /// Deleted and Changed to OnFileChange, Renamed to OnFileRename and Error to
+        /// OnWatcherError; it does not start them,
         /// which the Enabled setter does afterwards.
         /// </summary>
         private void InitWatchers()
@@ -118,6 +178,7 @@
                 watcher.Deleted += OnFileChange;
                 watcher.Changed += OnFileChange;
                 watcher.Renamed += OnFileRename;
+                watcher.Error += OnWatcherError;
 
                 watcher.NotifyFilter = NotifyFilters.FileName | 
                     NotifyFilters.DirectoryName | 
@@ -212,7 +273,8 @@
                     return false;
 
                 // True when at least one watcher is raising events, so a partly failed drive list
-                // still reads as enabled.
+                // still reads as enabled. A single drive that fails later shows up only through
+                // ChangesLost.
                 return _watchers.Any(watcher => watcher.EnableRaisingEvents);
             }
 
